The dungeon browser reply gives the player's level and bracket, but no entry says whether that player can actually get in. A live dungeon outside the player's level range, or one with every slot taken, looks just as available as one they can join. The client has to redo that logic or the player finds out by failing. Uncleared dungeons from the database also arrive in no defined order. Each entry should state whether the player's level fits its range. Live entries should also say whether the player can join now, and if not, why. Entries the player can use should be listed first.

Today the handler builds two lists for message 311. Live dungeons are filtered to those in the Active phase whose boss is still alive. They are sorted with open join windows first and then newest first. Uncleared persisted dungeons are read from the database with no ordering at all. The player's level and bracket go into the reply, but only as top-level facts. The comment says plainly that the bracket filters neither list. Nothing on a single entry relates it to the player who asked. Every entry carries its own bracketMin, bracketMax, playerCount and maxPlayers, so each client has to work this out itself. The persisted list comes back in whatever order the database returns it.

I don't want to filter out entries the player cannot use. The comment records that choice, and the browser probably still wants to show higher-level dungeons. So I annotate and reorder instead. Each live entry gets three new fields. inLevelRange is true when playerLevel is at or above LevelBracketMin and at or below LevelBracketMax, with both ends inclusive. joinBlockReason names the first thing standing in the way: "level" when the player is out of range, "closed" when the join window is no longer open, "full" when playerCount has reached maxPlayers, and null otherwise. canJoin is just joinBlockReason being null, so the two can never disagree. Level is checked first because it is permanent for that player. A closed window is permanent for that dungeon. Fullness is the only condition that might clear by itself.

I compare the level against each dungeon's own LevelBracketMin and LevelBracketMax, not against the bracketMin/bracketMax from GetLevelBracket. A dungeon's range is what decides who may enter. Matching the player's bracket would only be equivalent if every dungeon used the same bracket boundaries, and I should not assume that. The tuple from GetLevelBracket is still only reported, so the comment above it stays true. I extend it to say where eligibility comes from.

The literal 20 appears in both projections. The live list now also needs it for the full check. I hoist it into a local constant, maxPlayers, and use it everywhere. The anonymous-type property stays named maxPlayers with the same value, so the wire shape of that field does not change. The live projection becomes a statement lambda. That way Simulation.Players.Count is read once and the reason is computed before the object is built. This is safe because _dungeons.Values is in memory and not an expression tree.

For ordering, canJoin goes in front of the existing keys. The live list becomes joinable first, then open window, then newest. Among joinable dungeons the old order holds, since they all have open windows. Take playerLevel 23 as an example. Dungeon X has range 20-29, an open window, 20 players and was created a minute ago. Dungeon Y has range 20-29, an open window, 4 players and was created an hour ago. Today X is listed before Y because it is newer. Under the new lines X reports canJoin false with joinBlockReason "full", Y reports canJoin true, and Y comes first. A dungeon with range 30-39, an open window and 3 players reports inLevelRange false and joinBlockReason "level".

The persisted entries get inLevelRange with the same inclusive test, computed in the query. They get no canJoin or joinBlockReason. They already report a closed join window, and whether a stored dungeon can be reopened is probably decided elsewhere, so I won't claim an answer here. The query gains an ordering: in-range first, then CreatedAt descending. I put the OrderBy before the Select so the keys run on entity columns and not on the projected anonymous type. That projection contains the interpolated levelBracket string, which EF Core probably evaluates on the client. Ordering on a boolean comparison of two int columns against a captured int should translate to a CASE expression on the usual providers. That still has to be checked against the provider in use. Say the player is level 23, A covers 10-19 and was created yesterday, and B covers 20-29 and was created last week. Today their order is undefined. Now B comes first, then A.

The reply also gains a top-level joinableCount, the number of live entries with canJoin true. The browser can then show a summary without scanning the list. It uses LINQ Count over the already-materialised list, and the implicit usings already supply LINQ. Message id 311 and every existing field keep their names and values. The changes a client would notice are the new fields, the new live ordering and the now-defined persisted ordering. Sending still happens only after both lists are built. A failed or cancelled query still sends nothing.

Edge cases: a dungeon whose range is a single level, where min equals max, admits exactly that level because both comparisons are inclusive. A player at exactly maxPlayers minus one sees "full" only after the last slot is taken, because the test is greater-or-equal against the count. secondsRemaining is untouched and still 0 for closed windows. A closed, out-of-range dungeon reports "level" and not "closed". The header comment and the persisted-entry comment both describe the old field set and ordering, so both need rewriting.

A test should build a few live dungeons covering each joinBlockReason and the joinable case. It should assert the reason strings, canJoin, inLevelRange at both inclusive edges, the resulting order and joinableCount. Against an in-memory or SQLite context it should check that persisted rows come back in-range first and then newest first, and that cleared rows are still excluded.

@@ -1,8 +1,10 @@
 /*
  * Builds the dungeon browser reply for one player. Live dungeons held in memory that are active
- * and whose boss is still alive are sorted with open join windows first and then by newest
- * creation time. Uncleared dungeons are read from the database. Both lists are sent in one
- * message, together with the player's level and level bracket.
+ * and whose boss is still alive are annotated with whether this player can join them (and why
+ * not) and sorted joinable first, then open join windows, then by newest creation time.
+ * Uncleared dungeons are read from the database, ordered with those whose level range covers the
+ * player first and then newest first. Both lists are sent in one message, together with the
+ * player's level, level bracket and the number of joinable live dungeons.
  */
 using DataServer.Data;
 using DataServer.Data.Entities;
@@ -19,29 +21,48 @@
     {
         int playerLevel = session.Character.Level;
         // The bracket is only reported to the client and is not used to filter either list.
+        // Eligibility is judged against each dungeon's own level range, not against this bracket.
         var (bracketMin, bracketMax) = DungeonInstance.GetLevelBracket(playerLevel);
 
-        // Live (in-memory) dungeons first.
+        const int maxPlayers = 20;
+
+        // Live (in-memory) dungeons first. Each entry says whether this player can join it right now
+        // and, if not, why: "level" when the player's level is outside the dungeon's range,
+        // "closed" when the join window has ended, "full" when every slot is taken.
         var liveDungeons = _dungeons.Values
             .Where(d => d.Simulation.Phase == DungeonPhase.Active && !d.BossKilled)
-            .Select(d => new
+            .Select(d =>
             {
-                id = d.Id.ToString(),
-                tier = d.Tier,
-                levelBracket = $"{d.LevelBracketMin}-{d.LevelBracketMax}",
-                bracketMin = d.LevelBracketMin,
-                bracketMax = d.LevelBracketMax,
-                creatorName = d.CreatorName,
-                creatorLevel = d.CreatorLevel,
-                playerCount = d.Simulation.Players.Count,
-                maxPlayers = 20,
-                isJoinWindowOpen = d.IsJoinWindowOpen,
-                createdAt = d.CreatedAt,
-                secondsRemaining = d.IsJoinWindowOpen
-                    ? (int)(d.JoinWindowEnd - DateTime.UtcNow).TotalSeconds
-                    : 0,
+                bool inLevelRange = playerLevel >= d.LevelBracketMin && playerLevel <= d.LevelBracketMax;
+                int playerCount = d.Simulation.Players.Count;
+                string? joinBlockReason = !inLevelRange ? "level"
+                    : !d.IsJoinWindowOpen ? "closed"
+                    : playerCount >= maxPlayers ? "full"
+                    : null;
+
+                return new
+                {
+                    id = d.Id.ToString(),
+                    tier = d.Tier,
+                    levelBracket = $"{d.LevelBracketMin}-{d.LevelBracketMax}",
+                    bracketMin = d.LevelBracketMin,
+                    bracketMax = d.LevelBracketMax,
+                    creatorName = d.CreatorName,
+                    creatorLevel = d.CreatorLevel,
+                    playerCount,
+                    maxPlayers,
+                    isJoinWindowOpen = d.IsJoinWindowOpen,
+                    createdAt = d.CreatedAt,
+                    secondsRemaining = d.IsJoinWindowOpen
+                        ? (int)(d.JoinWindowEnd - DateTime.UtcNow).TotalSeconds
+                        : 0,
+                    inLevelRange,
+                    canJoin = joinBlockReason == null,
+                    joinBlockReason,
+                };
             })
-            .OrderByDescending(d => d.isJoinWindowOpen)
+            .OrderByDescending(d => d.canJoin)
+            .ThenByDescending(d => d.isJoinWindowOpen)
             .ThenByDescending(d => d.createdAt)
             .ToList();
 
@@ -51,10 +72,13 @@
         // declaration above.
         var db = scope.ServiceProvider.GetRequiredService<GameDbContext>();
         // Persisted entries have a fixed player count of 0, a closed join window, an isPersisted
-        // flag and no secondsRemaining field. Cancelling the token aborts the query with an
-        // exception before anything is sent.
+        // flag, an inLevelRange flag and no secondsRemaining, canJoin or joinBlockReason field.
+        // They are ordered with entries whose range covers the player first, then newest first.
+        // Cancelling the token aborts the query with an exception before anything is sent.
         var persisted = await db.Set<DungeonPersistence>()
             .Where(d => !d.IsCleared)
+            .OrderByDescending(d => d.LevelBracketMin <= playerLevel && d.LevelBracketMax >= playerLevel)
+            .ThenByDescending(d => d.CreatedAt)
             .Select(d => new
             {
                 id = d.Id.ToString(),
@@ -65,9 +89,10 @@
                 creatorName = d.CreatorName,
                 creatorLevel = d.CreatorLevel,
                 playerCount = 0,
-                maxPlayers = 20,
+                maxPlayers,
                 isJoinWindowOpen = false,
                 isPersisted = true,
+                inLevelRange = d.LevelBracketMin <= playerLevel && d.LevelBracketMax >= playerLevel,
                 createdAt = d.CreatedAt,
             })
             .ToListAsync(ct);
@@ -78,6 +103,7 @@
         {
             playerLevel,
             bracket = new { min = bracketMin, max = bracketMax },
+            joinableCount = liveDungeons.Count(d => d.canJoin),
             activeDungeons = liveDungeons,
             persistedDungeons = persisted,
         }, ct);
